Matter search results are named by the matter's title alone. Titles such as "Lease renewal" recur across clients, so a user can face several entries with the same name and no way to pick the right one, and a matter with a blank title gets a blank entry. Each entry's name should show the matter number, then the title, then the client in brackets. Blank parts should be left out cleanly and spaces around each part dropped. If number and title are both blank, the name should use the matter's id. The properties returned with each entry must stay as they are.

The entry name is set from `matter.Title` and nothing else. That is the text a person most likely reads when choosing a search result, and a title is a weak identifier: generic ones repeat across clients. The same initializer already puts `MatterNumber` and `ClientName` into `Properties`, so the data that tells two matters apart has arrived with the result. It just never reaches the name.

There is a second gap in the same assignment. Nothing stands in for a missing title, so a matter whose title is null or empty becomes an entry whose name is null or empty. The entry still carries a usable `Id`, but a user who sees only names has nothing to click on with confidence. Composing the name from several parts is a natural moment to close that gap, because the composition has to decide what to do with blank parts anyway.

I put the number first, then the title, then the client in brackets. The number is the part most likely to be unique and short, so a list stays easy to scan and the number survives if a narrow column cuts the text off. The client goes last because it qualifies the matter and does not name it. Take a matter with number "10234", title "Lease renewal" and client "Client A". Today its name is "Lease renewal", identical to any other lease renewal. With the new composition it is "10234 - Lease renewal (Client A)", and another client's matter with the same title reads differently.

Blank parts need care, since a plain interpolated string would leave debris such as a leading " - " or an empty "()". I filter number and title with `string.IsNullOrWhiteSpace` before joining them, so the separator appears only when both are present, and the brackets appear only when there is a client. Each part is also trimmed, because padding in a number or title would otherwise sit in the middle of the name. That does mean a title with spaces around it now loses them in the name, while the `Title` property keeps the raw value.

When number and title are both blank, a client by itself would not identify the matter, so the id takes their place. For id 42, no number, an empty title and client "Client A", the name today is the empty string; it becomes "Matter 42 (Client A)". Without a client it is "Matter 42". Every entry therefore ends up with a non-empty name, whatever the service leaves out.

I considered qualifying the name only when two results in the same response share a title. That keeps most names short, but the same matter would then be called one thing in one search and another in the next, depending on its neighbours. A stable name is worth the extra characters. I also considered adding a ready-made label as a further property and leaving the name alone, but that helps only where the property is displayed, and the blank name would remain. Making the format optional through `SearchSettings` would depend on what that type offers, and I see no need for a choice here yet.

The composition goes into a small private static method that takes strings. The number, title and client already go into a string dictionary, and the id is interpolated the same way as for `Id`, so no conversion is needed. The separator and the fallback prefix become constants, so the wording of the name sits in one place. The keys in `Properties` and the `NodeProperties` array are untouched. I do extend the comment over that array, because it is now worth saying that `Title` is where the plain title lives.

The one compatibility concern is code elsewhere that treats the entry name as the bare title, for example to prefill a field. The `Title` property carries that value and remains available, but whether anything relies on the name in that way still has to be checked. `Id` is assigned separately and does not change, so selecting a matter by its id should probably be unaffected.

Tests should pin down the full form with all three parts, then each part blank in turn, checking that no stray separator or empty brackets appear. A case with both number and title blank should expect the id form, with and without a client. A whitespace-only title should behave like an empty one, and a padded title should be trimmed in the name while the `Title` property still returns it exactly as the service sent it.

@@ -15,10 +15,21 @@
 {
     /// <summary>
     /// Handler for the "Matters" search type. It offers a single keyword field and maps matching
-    /// matters to result entries.
+    /// matters to result entries. Each entry is named by matter number, title and client, so that
+    /// matters with the same title can be told apart.
     /// </summary>
     internal class SearchMatters : ISearchHandler
     {
+        /// <summary>
+        /// Stands between the matter number and the title in an entry name.
+        /// </summary>
+        private const string NameSeparator = " - ";
+
+        /// <summary>
+        /// Precedes the id in the name of an entry that has neither a matter number nor a title.
+        /// </summary>
+        private const string FallbackNamePrefix = "Matter ";
+
         public Task<GetSearchTypesResult> GetSearchTypesAsync(IContext context, ISettings connection_settings,
             ClientAuthorisation client_authorisation, ISettings search_settings, CancellationToken cancellation_token)
         {
@@ -39,6 +50,10 @@
             return Task.FromResult(new GetSearchTypesResult(StatusCodes.SUCCESS, search_types: matter_search_type));
         }
 
+        /// <summary>
+        /// Runs the keyword search. Entry names are composed for display; the single values are
+        /// available unchanged in the properties of each entry.
+        /// </summary>
         public async Task<(IEnumerable<SearchNode>, SearchNodesResult)> Search(SearchQuery search_query,
             SearchSettings search_settings, IxmeVexClient client)
         {
@@ -54,7 +69,8 @@
                 {
                     Id = $"{matter.Id}",
                     IsContainer = false,
-                    Name = matter.Title,
+                    Name = BuildEntryName(matter.MatterNumber, matter.Title, matter.ClientName,
+                        $"{matter.Id}"),
                     HasChildren = false,
                     Properties = new Dictionary<string, string>() { { "Id", $"{matter.Id}" }, {"MatterNumber", matter.MatterNumber},
                         {"ClientName", matter.ClientName}, {"Title", matter.Title}},
@@ -66,7 +82,8 @@
         }
 
         /// <summary>
-        /// These keys must stay in step with the dictionary keys set in Search.
+        /// These keys must stay in step with the dictionary keys set in Search. "Title" holds the
+        /// plain title, whereas the entry name also carries the matter number and the client.
         /// </summary>
         public NodeProperty[] NodeProperties { get; } = {
             new NodeProperty("Id", "Id", NodePropertyTypes.String),
@@ -74,5 +91,25 @@
             new NodeProperty("ClientName", "Client Name", NodePropertyTypes.String),
             new NodeProperty("Title", "Title", NodePropertyTypes.String),
         };
+
+        /// <summary>
+        /// Composes an entry name of the form "number - title (client)".
+        /// </summary>
+        private static string BuildEntryName(string matter_number, string title, string client_name, string id)
+        {
+            // Blank parts are left out, so that no separator is left dangling.
+            var parts = new[] {matter_number, title}
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            var name = string.Join(NameSeparator, parts);
+
+            // A client alone does not identify a matter, so the id stands in for number and title.
+            if (name.Length == 0)
+            {
+                name = $"{FallbackNamePrefix}{id}";
+            }
+
+            return string.IsNullOrWhiteSpace(client_name) ? name : $"{name} ({client_name.Trim()})";
+        }
     }
 }
